When the relay refuses a hello, the client only receives the reason as finished text in the relay's own language. The registration response already carries its failure reason as a text key with arguments as well as plain text, so the client can show it in the user's language. A refused hello cannot do this. A denial should be able to carry the same key and arguments, and the client should get one readable form of the reason. Existing denials built from plain text must keep working unchanged, and so must older peers that send or expect only the text.

Today `HelloDeniedMessage` is a positional record with a single `string Reason` and the `Kind` tag "hello-denied". The relay builds it by calling `L.T(...)` on its own side, for example with the key "reason.sessionKeyMismatch". By the time the message reaches a client, only the rendered sentence is left. A client set to a different language has no key to look up. It can only show the relay's wording. `RegisterDeviceResponseMessage` solves the same problem already. It carries `Reason`, `ReasonKey` and `ReasonArgs`, offers a `Failed(LocalizedText)` factory, and has a `[JsonIgnore] Display` that calls `LocalizedText.Show(ReasonKey, ReasonArgs, Reason)` whenever either the text or the key is present.

The gap is only in the hello denial, so the fix is to give it the same shape. `ReasonKey` and `ReasonArgs` become optional positional parameters that default to null. That keeps every existing `new HelloDeniedMessage(someText)` call compiling and meaning what it means now. A static `Denied(LocalizedText reason)` factory mirrors `Failed` and fills all three fields from one localized value. A `Display` property lets the client show the reason without knowing which form arrived.

I could copy the conditional expression from `RegisterDeviceResponseMessage.Display` into the new record. Two copies of "null unless text or key is present, otherwise Show(key, args, text)" would drift apart sooner or later. I would rather move that expression into a small internal static helper in this namespace and have both `Display` properties call it. The register response keeps exactly the behaviour it has now, including returning null when both `Reason` and `ReasonKey` are null. The helper stays internal because it is plumbing, not part of the message contract.

The two records differ in one way. `HelloDeniedMessage.Reason` is a non-nullable string, so the denial always has text to fall back on. Its `Display` can therefore be a plain `string`: it uses the helper's result, and if that is null it falls back to `Reason`. With a non-null `Reason` the helper never returns null, so the fallback is only a formality for the type system. I am keeping `Reason` non-nullable and first in the constructor, because callers and older clients rely on it.

On the wire, the message gains two properties, "ReasonKey" and "ReasonArgs", written as null when unused. System.Text.Json ignores unknown members by default, so an older client that reads only `Reason` and `Kind` keeps working. A newer client that receives a denial from an older relay gets the defaults from the positional constructor and shows `Reason`. `Kind` and `Reason` keep their names and values, so nothing that dispatches on the tag changes. `Display` is marked `[JsonIgnore]` like its sibling, so it never reaches the wire.

Two examples. The relay denies with `new HelloDeniedMessage("Session key mismatch")` as it does now. Before the change the client sees Reason = "Session key mismatch" and nothing else. After it, ReasonKey and ReasonArgs are null, the helper calls Show(null, null, "Session key mismatch"), and Display gives that same text. Now the relay uses `HelloDeniedMessage.Denied(LocalizedText.Of("reason.sessionKeyMismatch"))`. The message carries the relay's rendered text plus the key "reason.sessionKeyMismatch", and the client's Display looks that key up in its own language, falling back to the text if the lookup fails. Which fallback `LocalizedText.Show` applies for an unknown key is probably already decided inside that method, and I rely on it as the register response does.

One assumption still needs checking: that `LocalizedText.Text` fits the non-nullable `Reason` parameter. Its use in `RegisterDeviceResponseMessage.Failed` passes it to a nullable slot, which tells me nothing about its nullability. The relay's own denial calls are not part of this work. Switching them to the factory is a follow-up, and nothing here forces it.

Tests should cover three cases. A denial built from plain text alone round-trips through JSON with the same `Reason` and `Kind` and shows that text from `Display`. A denial built with `Denied` round-trips its key and arguments. JSON that lacks the two new properties still deserializes, with both left null. For the register response, `Display` should still be null when `Reason` and `ReasonKey` are both null, and should be unchanged otherwise.

@@ -36,10 +36,22 @@
     };
 }
 
-/// <summary>Relay → client: the hello was refused, with the reason.</summary>
-public sealed record HelloDeniedMessage(string Reason)
+/// <summary>
+/// Relay → client: the hello was refused, with the reason. The reason is always sent as plain
+/// text and, when the relay has one, also as a text key with arguments, so the client can show
+/// it in its own language.
+/// </summary>
+public sealed record HelloDeniedMessage(string Reason, string? ReasonKey = null, Dictionary<string, string>? ReasonArgs = null)
 {
     public string Kind { get; init; } = "hello-denied";
+
+    /// <summary>Builds a denial that keeps the reason's key and arguments next to its text.</summary>
+    public static HelloDeniedMessage Denied(LocalizedText reason) =>
+        new(reason.Text, reason.Key, reason.Args);
+
+    /// <summary>The reason in the local language; falls back to Reason when it cannot be rendered.</summary>
+    [JsonIgnore]
+    public string Display => ReasonText.Show(Reason, ReasonKey, ReasonArgs) ?? Reason;
 }
 
 public sealed record HelloOkMessage(string PeerId, string PeerName, string RelayName, string? GroupId = null, string? GroupName = null)
@@ -77,7 +89,15 @@
 
     /// <summary>The reason in the local language, or null if there is none.</summary>
     [JsonIgnore]
-    public string? Display => Reason is null && ReasonKey is null ? null : LocalizedText.Show(ReasonKey, ReasonArgs, Reason);
+    public string? Display => ReasonText.Show(Reason, ReasonKey, ReasonArgs);
+}
+
+/// <summary>Shared rendering of a reason that travels both as plain text and as a text key.</summary>
+internal static class ReasonText
+{
+    /// <summary>The reason in the local language, or null if neither text nor key was sent.</summary>
+    public static string? Show(string? reason, string? key, Dictionary<string, string>? args) =>
+        reason is null && key is null ? null : LocalizedText.Show(key, args, reason);
 }
 
 
